A data source start failure can contradict itself or hide its cause. When the gateway name is empty rather than missing, the failure is categorised as Gateway while its message uses the generic text that mentions no gateway. And when a failure mode has no localized text, the second line of the message is still written, but with nothing where the reason belongs, so the one useful detail is lost. The category should always agree with the message, treating an empty gateway name as no gateway, and a failure mode without a translation should appear as its raw value.

There are two faults here, and both come down to what the reader of a failure is told. The category and the first line of the message answer the same question, whether this failure belongs to a gateway, but they answer it with different tests. CategoryCode compares DataGatewayName with null, while GetMessage calls IsNullOrEmpty on it. The comment above CategoryCode even records the disagreement, which tells me it is known but not that anyone wants it.

The second fault is in the failure mode line. FailureMode doubles as a resource key, and the result of that lookup goes straight into the placeholder of DataSourceProcessFailedReason_Message. ResourceManager.GetString returns null for a key it does not have, and AppendFormat writes a null argument as an empty string. So a failure mode nobody has written a text for yields a line that announces a reason and then gives none. Nothing throws, so the gap is easy to miss when a new mode comes into use.

For the first fault I want one private property, HasGatewayName, that both members consult. Aligning them the other way, by having the message test only for null, would make them agree too, but it would format the gateway-specific text with an empty name and leave a hole in the sentence. An empty name identifies no gateway, so the generic text is already the right one and it is the category that has to move. Keeping the test in one place also means the two cannot drift apart again.

For the second fault I considered dropping the second line when the lookup finds nothing. That gives a tidy message but throws away the only specific information the context has about the cause. The raw value is not localized and may look technical, yet someone can search for it or quote it to support. I therefore prefer the localized text and fall back to FailureMode itself. I also treat an entry that exists but is blank as missing, because it would leave the same hole. The fallback goes in a small local function beside Resources, so it uses the same content culture as every other lookup in the method.

Take a context whose DataGatewayName is "" and whose FailureMode is "PortInUse", and suppose no resource has that key. At present CategoryCode is Gateway because "" is not null, the first line is the generic text, and the second line is the reason template with an empty placeholder. With the new lines CategoryCode is Unknown, the first line is still the generic text, and the second line is the template filled with PortInUse.

With DataGatewayName set to "Berlin" and a failure mode that does have a text, nothing differs: the category is Gateway, the first line is the gateway template with Berlin in it, and the second line carries the localized reason. A null name also gives Unknown and the generic text both before and after. The raw value is passed as a format argument and not as part of the template, so braces inside it are harmless.

The visible change for callers is that an empty gateway name now reports Unknown instead of Gateway. Anything that groups or counts failures by category will see those cases move, which is the intent, though it is worth checking whether any consumer leans on the old value. The comments that describe the null-only test and the rule that the raw value never fills the placeholder both become false, so they have to be rewritten along with the code.

Tests should pin the category and the first line together for a null, an empty and a real gateway name, since their agreement is the point. For the failure mode, one case should use a key that has a text and expect that text, and another should use a key that has none and expect the raw value in the second line. A context with no failure mode should still produce the first line alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the failure reason for a data source process that did not start, from a context held for
- * the reason's lifetime. The category is Gateway when a gateway name is present, otherwise
- * Unknown. The message is assembled from localized resource strings: a generic or gateway-specific
- * first line, then, if a failure mode is set, a second line. Log output gains a GatewayId property
- * when the context carries one.
+ * the reason's lifetime. The category is Gateway when a non-empty gateway name is present,
+ * otherwise Unknown. The message is assembled from localized resource strings: a generic or
+ * gateway-specific first line, then, if a failure mode is set, a second line that gives its
+ * localized text, or the raw failure mode when no text exists for it. Log output gains a GatewayId
+ * property when the context carries one.
  */
 using Serilog;
 using GarmeFen.Core.Cultures;
@@ -24,10 +25,16 @@
         }
 
         /// <summary>
-        /// Tests only for null, so an empty gateway name still gives Gateway here, while GetMessage
-        /// picks the generic text for it.
+        /// The single test for whether the failure belongs to a gateway. An empty name identifies no
+        /// gateway, so it counts as none.
         /// </summary>
-        public TaskFailureReasonCategory CategoryCode => exn.DataGatewayName != null
+        Boolean HasGatewayName => !exn.DataGatewayName.IsNullOrEmpty();
+
+        /// <summary>
+        /// Gateway exactly when GetMessage picks the gateway-specific text, so that the category and
+        /// the message never disagree.
+        /// </summary>
+        public TaskFailureReasonCategory CategoryCode => HasGatewayName
                                                              ? TaskFailureReasonCategory.Gateway
                                                              : TaskFailureReasonCategory.Unknown;
 
@@ -37,7 +44,7 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            if (exn.DataGatewayName.IsNullOrEmpty())
+            if (!HasGatewayName)
             {
                 builder.Append(Resources("DataSourceProcessFailedToStart_Message"));
             }
@@ -49,9 +56,7 @@
             if (exn.FailureMode.IsNotEmpty())
             {
                 builder.AppendLine();
-                // FailureMode is itself used as a resource key, so its localized text, not the raw
-                // value, fills the placeholder.
-                builder.AppendFormat(Resources("DataSourceProcessFailedReason_Message"), Resources(exn.FailureMode));
+                builder.AppendFormat(Resources("DataSourceProcessFailedReason_Message"), FailureModeText());
             }
 
             return builder.ToString();
@@ -59,6 +64,16 @@
 
             // Captures cultures, so every lookup in this method uses the same content culture.
             String Resources(String key) => FailureReasonText.ResourceManager.GetString(key, cultures.Content);
+
+            // FailureMode is itself used as a resource key, and its localized text is preferred.
+            // GetString returns null for a key it does not know, which would leave the placeholder
+            // empty, so a failure mode without a text of its own is shown as the raw value.
+            String FailureModeText()
+            {
+                String text = Resources(exn.FailureMode);
+
+                return String.IsNullOrEmpty(text) ? exn.FailureMode : text;
+            }
         }
 
         public ILogger EnrichLogContext(ILogger logger) => exn.GatewayId == null
